The mugging drain gives no sign of what it is doing. Several times a second it hits every enemy touching the player and heals the player, but nothing records how many enemies were caught, what charge was read, or how much damage and healing each tick asked for. Two cases are especially hard to track down. A malformed AbilityCharge fails deep inside the update with no hint of which value was wrong. A charge outside 0..1 quietly pushes the amounts past their intended limits. Tuning and debugging the ultimate needs a per-tick trace in debug builds, with gameplay left unchanged.

Right now the work is all inside the timed block of Update. Once at least 0.1 seconds have passed since mLastUpdate, it asks mWorld.FindEnemiesCollidingWithPlayer(20) for the touching enemies. For each one it reads AbilityCharge from mProperties when that key exists, works out DamageAmount and HealAmount, and builds and applies a MeleeAttackEffect and a HealEffect. Then it moves mLastUpdate. ApplyEffect is empty. Nothing anywhere in the class writes any output, so the only way to see what a tick did is to watch health bars change.

Three things are hard to diagnose because of that. First, float.Parse on the raw AbilityCharge string throws straight out of Update when the string is not a number. The exception names neither the property nor the class, so it is unclear which configuration was wrong. Second, nothing clamps the charge. A charge of 1.5 gives 5 + (int)(1.5 * 10) = 20 damage and 20 heal, which is past DAMAGE_MAX and HEAL_MAX, and nothing warns about it. Third, when several enemies overlap the player, each one adds its own heal, so the healing in a tick grows with the crowd. Without a per-tick total that is hard to confirm while tuning.

The diagnostics should stay out of release behaviour and stay cheap, because this runs every 0.1 seconds. System.Diagnostics.Debug.WriteLine fits: it is in the standard library, it is compiled out unless DEBUG is defined, and it needs only one extra using directive. I route every message through one small private static Log method that adds a "MuggingEffect: " prefix. That keeps the call sites short and makes the lines easy to filter in the output window. I don't add a logging abstraction or a configurable level; nothing in the file uses one, and a helper inside the class is enough.

For the malformed charge, I considered switching to float.TryParse and falling back to zero. That would change behaviour: today the exception propagates, and callers or the game loop may rely on seeing it. So I wrap the existing float.Parse call in a try block, log the offending string, and rethrow with a bare throw. The exception type and stack trace stay exactly as they are, and the debug output now says which value caused it. I catch System.Exception rather than only FormatException because float.Parse can also throw on overflow, and the rethrow means nothing is swallowed either way. For the range problem, a parsed charge below 0 or above 1 writes a warning that names DAMAGE_MIN and DAMAGE_MAX. The arithmetic stays unchanged.

Per tick, I log one line only when the collision query returns at least one enemy. The line gives the current game time, the gap since mLastUpdate, and enemies.Count. Logging the empty ticks too would produce ten lines a second whenever the effect is active, and none of them would say anything. So the existing comment that a tick with no enemy only moves mLastUpdate stays true. Inside the loop, each enemy gets a line with the damage and heal amounts and the charge they came from, printed with the invariant culture to match how it was parsed. Two local counters total the requested damage and heal, and a closing line reports them just before mLastUpdate is moved. I word those totals as requested rather than dealt, because MeleeAttackEffect and HealEffect may well adjust the final numbers, which still has to be checked.

ApplyEffect gets a single line that records the starting charge, or "(none)" when AbilityCharge is absent. Player probably removes the effect by name through RemoveEffect when the ultimate ends, so this start line brackets the per-tick output nicely. The file's header comment says ApplyEffect does nothing, which becomes false, so I reword that sentence and add one noting that ticks write a debug trace.

An example of the change: with AbilityCharge "0.5" and one touching enemy, the game does the same thing before and after, a 10-damage melee hit and a 10-point heal. Today nothing is printed. Afterwards there is a tick line with "1 enemies touching", an enemy line with "damage 10, heal 10 (charge 0.5)", and "tick done: 10 damage and 10 heal requested". With AbilityCharge "abc", the same exception escapes Update as before, but first a line says the value 'abc' could not be parsed. With no AbilityCharge at all and two enemies, each enemy gets 5 damage and the totals read 10 damage and 10 heal, which makes the stacked healing visible.

One oddity I notice is that HealAmount is computed from DAMAGE_MAX - DAMAGE_MIN instead of HEAL_MAX - HEAL_MIN. The constants are equal today, so the results are the same, and changing the formula is outside a diagnostics task. I leave it alone and do not claim to fix it.

For testing, I would check three things. Update still applies exactly the same melee and heal effects for a given charge and enemy count. An unparsable AbilityCharge still throws the same exception type out of Update. And a tick with an empty enemy list writes nothing and still advances mLastUpdate. Collecting Debug output with a trace listener in a debug test run can then confirm the tick, per-enemy, out-of-range and summary lines, including the per-tick totals when two enemies overlap.

@@ -1,10 +1,12 @@
 /*
  * Drains enemies touching the player while healing the player. Every 0.1 seconds, each enemy
  * touching the player takes a melee hit and the player gets a heal, both sized by the
- * AbilityCharge property. ApplyEffect does nothing; all the work happens in Update, which builds a
- * fresh MeleeAttackEffect and HealEffect per enemy on each tick and applies them at once.
+ * AbilityCharge property. ApplyEffect only logs the starting charge; all the work happens in
+ * Update, which builds a fresh MeleeAttackEffect and HealEffect per enemy on each tick and applies
+ * them at once. Ticks that touch enemies write a trace to the debug output (debug builds only).
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Life_After_Death_Windows_Client
@@ -31,7 +33,12 @@
 
         public override void ApplyEffect()
         {
-            
+            Log("applied, AbilityCharge " + (mProperties.ContainsKey("AbilityCharge") ? mProperties["AbilityCharge"] : "(none)"));
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine("MuggingEffect: " + message);
         }
 
         public override void Update(GameTime gameTime)
@@ -48,18 +55,44 @@
             {
                 // With no enemy touching the player, a tick only moves mLastUpdate.
                 List<Enemy> enemies = mWorld.FindEnemiesCollidingWithPlayer(20);
+                int totalDamage = 0;
+                int totalHeal = 0;
+                if (enemies.Count > 0)
+                {
+                    Log("tick at " + gameTime.TotalGameTime.TotalSeconds + "s, "
+                        + (gameTime.TotalGameTime.TotalSeconds - mLastUpdate) + "s since last, "
+                        + enemies.Count + " enemies touching");
+                }
                 foreach(var enemy in enemies)
                 {
                     float charge = 0.0f;//Specific to the player's ultimate, but for now probably would never be anything else
                     if (mProperties.ContainsKey("AbilityCharge"))
                     {
-                        charge = float.Parse(mProperties["AbilityCharge"], System.Globalization.CultureInfo.InvariantCulture);
+                        try
+                        {
+                            charge = float.Parse(mProperties["AbilityCharge"], System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        catch (System.Exception)
+                        {
+                            Log("AbilityCharge '" + mProperties["AbilityCharge"] + "' could not be parsed");
+                            throw;
+                        }
+
+                        if (charge < 0.0f || charge > 1.0f)
+                        {
+                            Log("AbilityCharge " + charge.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + " is outside 0..1, amounts leave the " + DAMAGE_MIN + ".." + DAMAGE_MAX + " range");
+                        }
                     }
 
                     // Example: a charge of 0.5 gives 5 + (int)(0.5 * 10) = 10 damage and the same
                     // 10 heal; with no AbilityCharge the charge is 0, giving 5 each.
                     int DamageAmount = DAMAGE_MIN + (int)(charge * (DAMAGE_MAX - DAMAGE_MIN));
                     int HealAmount = HEAL_MIN + (int)(charge * (DAMAGE_MAX - DAMAGE_MIN));
+                    Log("  enemy: damage " + DamageAmount + ", heal " + HealAmount
+                        + " (charge " + charge.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+                    totalDamage += DamageAmount;
+                    totalHeal += HealAmount;
 
                     //Do a melee effect
                     Effect.EffectConfig attackEffectConfig = new Effect.EffectConfig();
@@ -82,6 +115,11 @@
                     healEffect.ApplyEffect();
                 }
 
+                if (enemies.Count > 0)
+                {
+                    Log("tick done: " + totalDamage + " damage and " + totalHeal + " heal requested");
+                }
+
                 mLastUpdate = gameTime.TotalGameTime.TotalSeconds;
             }
         }
